StepVarOpMod can only express one modulo, result = op1 % op2. A chain such as x = a % b % c has to be split into separate steps, each with its own location, validation and output.

Let the step take one or more divisors, applied left to right, with the target holding the running remainder. A divisor whose operation has no implementation should be reported at that divisor. So should a later divisor that is the target itself, since its value is already overwritten. NY4plus support must hold for the whole chain. Steps with a single divisor must behave as they do today.

The step is tied to exactly three operands. The constructor takes target, op1 and op2, and the lookup builds one assignment tree with Operands[1] on the left of the modulo and Operands[2] on the right. Everything after that works on one set of commands, impls. There is nowhere to put a second divisor, so x = a % b % c cannot be one step, even though it is the same operation applied again to its own result.

The remainder operator associates to the left, so the chain means (a % b) % c. With a = 47, b = 20 and c = 4 that is 7 % 4, which is 3. Grouping from the right would start with 20 % 4 and then ask for 47 % 0. The order of the divisors is therefore part of the contract, and the step should own it instead of leaving every caller to split the chain correctly.

The lookup already has the shape I need. It takes a target, a dividend and a divisor, and returns commands. I can ask it once per divisor: the first tree reads Operands[1], and every later tree reads Operands[0], where the previous stage has left its remainder. For the values above the stages are x = a % b, giving 7, and x = x % c, giving 3. The present lines can only form the first of those trees.

The other route is to hand the service one nested modulo tree and let it work the chain out. That leans on the service recognising a shape this step never sends today, and it would probably mean new implementations for every operand type. Going through the target needs nothing beyond what the lookup is already asked for. It also needs no temporary operand, which this class has no means of allocating.

Using the target as the running remainder has a cost, and it shows when the target is also a later divisor. Take x = a % b % x with x = 5, a = 47 and b = 20. The right answer is 7 % 5, which is 2. After the first stage x already holds 7, so the second stage would compute 7 % 7 and store 0. That is silently wrong code, so validate has to refuse it. The first divisor may still be the target, because it is read in the first stage, just as x = a % x is accepted for lookup now.

I compare the divisor and the target by their text, which is also how codegen writes them into its comment. That catches the plain case of the same operand named twice. It does not catch two differently written operands that overlap in memory, and it does not judge whether the target is wide enough for an intermediate remainder. Whether the service turns down a narrow target still has to be checked, so the constructor's summary says plainly that the target holds every intermediate value.

For the refusal I reuse VAR_OP_IS_UNIMPL. It is the error this step already raises when it cannot produce code for an operation, and that is the situation here too. A divisor gets at most one such error, even if its lookup comes back empty and it also names the target. In a chain the error points at the divisor's own location, because the range of the whole step would not say which stage is at fault. A step with one divisor keeps reporting the step's Location.

SupportsNY4plus needs care once there are several sets of commands. Flattening them and asking whether all are INY4plusOperandCommand would give true for a chain whose second stage found nothing, as long as the first stage qualified. The present getter returns false for an empty set, and I want that rule for each stage: every stage must have at least one command, and each command must be an INY4plusOperandCommand. Before collectInformation has run the answer remains false.

Construction stays compatible. The three-operand constructor keeps its signature and passes its op2 on as a list of one, so the location is still merged from target and op2, and Operands still receives target, op1 and op2 in that order. The general constructor merges from the target to the last divisor, so the step's range spans the chain. It needs at least one divisor, and an empty list fails at once when the last one is asked for.

I keep the divisors only in Operands, from the third position on, and read them from there when they are needed. A second list could drift apart if the base class ever replaces an entry. The base class probably treats Operands as a plain sequence, but whether anything in it counts on exactly three entries has to be checked. Whatever turns source text into steps will also probably need to start passing a chain before users benefit.

In codegen the fragments of all stages go into one list in stage order, so the existing framing covers them. For x = a % b where the lookup gives one command, the list has one entry and is emitted bare, as now. For x = a % b % c with one command per stage it has two entries, so it gets the group markers and the comment x=a%b%c. The comment has to join all the divisors, since stopping at Operands[2] would describe the wrong calculation.

Tests should pin the single form first: one lookup with op1 and op2, the same operand order, and a missing implementation reported at the step's location. For a chain of two divisors I would check that the second tree has the target as its dividend, that fragments come out in stage order, and that an empty second stage gives one error at the second divisor and makes SupportsNY4plus false. The x = a % b % x case should give exactly one error, and x = a % x % b should give none for the repeated name.

@@ -1,7 +1,8 @@
 /*
- * Models result = op1 % op2. collectInformation asks IVariableModuloImplementService for
- * implementing commands, stores them in impls, and then sets the program-wide VAROP_DIVIDE
- * configuration flag. validate reports a missing implementation, and codegen joins the commands'
+ * Models result = op1 % op2 and longer chains such as result = op1 % op2 % op3, which run from
+ * left to right. collectInformation asks IVariableModuloImplementService for the commands of each
+ * stage, stores them in stages, and then sets the program-wide VAROP_DIVIDE configuration flag.
+ * validate reports a stage that cannot be implemented, and codegen joins the commands'
  * Nyasm output. The step also declares loop, select and case path types as forbidden through
  * ForbiddenInPaths.
  */
@@ -24,46 +25,67 @@
         /// op2's locations, so errors for this step refer to that combined range.
         /// </summary>
         public StepVarOpMod(Operand target, Operand op1, Operand op2)
-            : base(TextLocationUtil.Merge(target.Location,op2.Location))
+            : this(target, op1, new[] { op2 })
+        {
+        }
+
+        /// <summary>
+        /// Applies one or more divisors from left to right. The target holds every intermediate
+        /// remainder, so it must be able to store them and must not be a divisor after the first.
+        /// </summary>
+        public StepVarOpMod(Operand target, Operand op1, IList<Operand> divisors)
+            : base(TextLocationUtil.Merge(target.Location, divisors.Last().Location))
         {
             Operands.Add(target);
             Operands.Add(op1);
-            Operands.Add(op2);
+            foreach (var divisor in divisors)
+            {
+                Operands.Add(divisor);
+            }
         }
 
         public bool SupportsNY4plus
         {
             get
             {
-                // This returns true only when at least one command exists and all of them are
-                // INY4plusOperandCommand.
-                if (impls == null || !impls.Any())
+                // This returns true only when every stage has at least one command and all of them
+                // are INY4plusOperandCommand.
+                if (stages == null)
                 {
                     return false;
                 }
-                return impls.All(impl => impl is INY4plusOperandCommand);
+                return stages.All(stage => stage.Any() &&
+                                           stage.All(impl => impl is INY4plusOperandCommand));
             }
         }
 
-        private IEnumerable<IOperandCommand> impls;
+        // The commands of each stage, in the order of Divisors.
+        private List<IEnumerable<IOperandCommand>> stages;
+
+        // Operands holds the target, the first dividend and then all divisors.
+        private List<Operand> Divisors
+        {
+            get { return Operands.Skip(2).ToList(); }
+        }
 
         public override void collectInformation(System.IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
             var service = serviceProvider.GetService<IVariableModuloImplementService>();
-            // Operands[0] receives the remainder of Operands[1] divided by Operands[2], expressed
-            // as an assignment tree for the lookup.
-            impls = service.FindImplements(serviceProvider, new AssignExpression()
-                                                               {
-                                                                   Lhs = new SingleVariableExpression()
-                                                                             {Op = Operands[0]}, 
-                                                                   Rhs = new ModuloExpression()
-                                                                             {
-                                                                                    Lhs = Operands[1],
-                                                                                    Rhs = Operands[2],
-         }
-                                                               });
-            foreach (var o in impls)
+            // Each stage is looked up as its own assignment tree. The first divides Operands[1],
+            // every later one the remainder that the previous stage left in Operands[0].
+            stages = new List<IEnumerable<IOperandCommand>>();
+            var dividend = Operands[1];
+            foreach (var divisor in Divisors)
+            {
+                stages.Add(service.FindImplements(serviceProvider, new AssignExpression()
+                               {
+                                   Lhs = new SingleVariableExpression() {Op = Operands[0]},
+                                   Rhs = new ModuloExpression() {Lhs = dividend, Rhs = divisor}
+                               }));
+                dividend = Operands[0];
+            }
+            foreach (var o in stages.SelectMany(stage => stage))
             {
                 o.CollectInformation(serviceProvider);
             }
@@ -77,30 +99,40 @@
         {
             var errs = provider.GetService<IErrorCollect>();
             base.validate(provider);
-            // Each found command validates itself. If none was found, a single VAR_OP_IS_UNIMPL
-            // error is recorded instead.
-            if (impls.Any())
+            // Each found command validates itself. A stage without commands gets a single
+            // VAR_OP_IS_UNIMPL error instead, and so does a later divisor that is the target,
+            // because the target is already overwritten when that divisor is read.
+            var divisors = Divisors;
+            for (var i = 0; i < divisors.Count; i++)
             {
-                foreach (var o in impls)
+                var overwritten = i > 0 && divisors[i].ToString() == Operands[0].ToString();
+                if (stages[i].Any() && !overwritten)
                 {
-                    o.Validate(errs, provider);
+                    foreach (var o in stages[i])
+                    {
+                        o.Validate(errs, provider);
+                    }
                 }
-            }
-            else
-            {
-                errs.Add(Location, QCodeErrorId.VAR_OP_IS_UNIMPL);
+                else
+                {
+                    // In a chain the error points at the divisor concerned.
+                    errs.Add(divisors.Count > 1 ? divisors[i].Location : Location,
+                             QCodeErrorId.VAR_OP_IS_UNIMPL);
+                }
             }
         }
 
         public override INyasmCode codegen(System.IServiceProvider serviceProvider)
         {
-            var lst = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // With two or more fragments, a comment such as x=a%b and begin/end group markers
-            // frame them. One fragment is emitted as is.
+            var lst = new List<INyasmCode>(stages.SelectMany(stage => stage)
+                                               .Select(o => o.Codegen(serviceProvider)));
+            // With two or more fragments, a comment such as x=a%b or x=a%b%c and begin/end group
+            // markers frame them. One fragment is emitted as is.
             if (lst.Count > 1)
             {
-                lst.Insert(0, new NyasmComment(string.Format("{0}={1}%{2}", Operands[0], 
-                                                          Operands[1],Operands[2])));
+                var divisorText = string.Join("%", Divisors.Select(d => d.ToString()).ToArray());
+                lst.Insert(0, new NyasmComment(string.Format("{0}={1}%{2}", Operands[0],
+                                                          Operands[1], divisorText)));
                 lst.Insert(1, NyasmBeginGroupCode.Instance);
                 lst.Add(NyasmEndGroupCode.Instance);
             }
